Setting a sheet metal bend tool mode through the API with a value that is not a defined mode, such as an integer cast to the enum, currently succeeds and silently selects Bend. The caller never learns that the request was wrong, and a user's default mode can be overwritten. Such a value should be rejected with an ArgumentOutOfRangeException, and the public documentation should say so. The correspondence between public and internal modes should also be stated only once, so the two directions cannot drift apart. The four existing modes must convert as before, and reading an unknown internal mode must still give Bend.

The helper converts between the public SheetMetalBendToolMode and the enum of the same name in the UI namespace. ToExternal and ToInternal each hold a complete switch over Bend, Joggle, Bead and CrossBreak, and each ends in a default branch that returns Bend. The comment on ToInternal admits the consequence: an invalid mode passes silently rather than failing.

That fallback does real harm in the public-to-internal direction. The setter for the default bend tool mode assigns the result of ToInternal straight to SheetMetalManager.DefaultBendToolMode. An add-in that passes a miscalculated integer cast to the enum therefore replaces whatever mode the user had with Bend, and nothing tells it that this happened. An undefined enum value is a mistake by the caller, so the conversion should report it with the usual .NET exception for that case, ArgumentOutOfRangeException.

The opposite direction is different. If the internal enum holds a mode that the public one has no name for, the add-in reading the setting has done nothing wrong, and it has no way to correct the situation. Throwing there would turn a harmless property read into a failure. The comment on ToExternal already documents the fallback to Bend instead of throwing, so I keep that behaviour and leave the comment as it stands. The two directions become deliberately asymmetric: reads are tolerant and writes are strict.

The smallest fix would be to replace the default branch in ToInternal with a throw. It would cure the silent write, but it would leave the same four pairs written out in two switches. If someone later added a mode to only one of them, the tolerant default in ToExternal could still hide the omission by reporting Bend. With the write side now strict, a mode forgotten in ToInternal would instead make a legitimate value throw. I prefer to state each pair once and let both methods read it, so that one new entry serves both directions.

A dictionary keyed by the internal mode suits this. ToExternal becomes a TryGetValue call with Bend as the answer when the key is missing. ToInternal walks the entries, compares each Value with the argument and returns the matching Key. A second, reversed dictionary would make that lookup direct, but with four entries the scan costs next to nothing and a second collection would need its own explanation. Casting through the underlying integer would be shorter still, but it would rely on both enums keeping the same numbering, which the explicit mapping avoids. The dictionary is filled once in a static initializer and never modified afterwards, so concurrent reads are safe.

Two inputs show the difference. For SheetMetalBendToolMode.Bead, ToInternal returns UI.SheetMetalBendToolMode.Bead today through its case label, and it returns the same value afterwards because the third entry matches. For (SheetMetalBendToolMode)7, which is none of the four listed modes, the present switch reaches default and returns UI.SheetMetalBendToolMode.Bend. With the new code no entry matches, so the loop finishes and the method throws with the parameter name "mode" and the actual value 7. In the default-mode setter the conversion runs before the assignment, so the previous default survives.

The exception is the one difference a caller will notice. Code that passes one of the four modes gets exactly what it gets today. Code that relied on an arbitrary number turning into Bend will now fail, and that is the purpose of the change. Because this is a public API, I also put a remark on the enum itself, where an add-in author will look, and I rewrite the ToInternal comment, which would otherwise describe the old behaviour. The parameter name in the exception is that of the helper and not the setter's own "value", which I accept because the message and the actual value identify the problem.

The method signatures stay as they are, so the extension calls in the options code compile unchanged. The namespace needs System for the exception and System.Collections.Generic for the dictionary, and both imports go beside the existing UI alias. I use an out variable declared beforehand and a literal parameter name, so the code asks nothing of the compiler beyond long-established syntax.

Tests should convert each of the four modes in both directions and check that the round trip returns the starting value. Looping over Enum.GetValues for the public enum would also catch a future member that has no entry in the mapping. One test should pass (SheetMetalBendToolMode)7 to ToInternal and expect ArgumentOutOfRangeException with ParamName "mode", and another should give ToExternal an undefined internal value and expect Bend. The helper class has no access modifier and is therefore internal, so the tests probably need internals access or have to go through the default-mode option.

@@ -1,10 +1,15 @@
 namespace OblaLio.Api.V13
 {
+    using System;
+    using System.Collections.Generic;
     using UI = OblaLio.UserInterface;
 
     /// <summary>
     /// Describes the mode used when creating a sheet metal bend.
     /// </summary>
+    /// <remarks>
+    /// Setting a mode to a value that is not defined here throws an ArgumentOutOfRangeException.
+    /// </remarks>
     public enum SheetMetalBendToolMode
     {
         /// <summary>
@@ -36,45 +41,43 @@
     static class SheetMetalBendModeHelper
     {
         /// <summary>
+        /// Pairs each internal mode with its public counterpart. Both conversions read this map,
+        /// so a new mode needs a single entry here.
+        /// </summary>
+        static readonly Dictionary<UI.SheetMetalBendToolMode, SheetMetalBendToolMode> ExternalModes =
+            new Dictionary<UI.SheetMetalBendToolMode, SheetMetalBendToolMode>
+            {
+                { UI.SheetMetalBendToolMode.Bend, SheetMetalBendToolMode.Bend },
+                { UI.SheetMetalBendToolMode.Joggle, SheetMetalBendToolMode.Joggle },
+                { UI.SheetMetalBendToolMode.Bead, SheetMetalBendToolMode.Bead },
+                { UI.SheetMetalBendToolMode.CrossBreak, SheetMetalBendToolMode.CrossBreak },
+            };
+
+        /// <summary>
         /// Maps modes one to one; any unlisted internal value falls back to Bend instead of
         /// throwing.
         /// </summary>
         public static SheetMetalBendToolMode ToExternal(this UI.SheetMetalBendToolMode mode)
         {
-            switch (mode)
-            {
-                case UI.SheetMetalBendToolMode.Bend:
-                    return SheetMetalBendToolMode.Bend;
-                case UI.SheetMetalBendToolMode.Joggle:
-                    return SheetMetalBendToolMode.Joggle;
-                case UI.SheetMetalBendToolMode.Bead:
-                    return SheetMetalBendToolMode.Bead;
-                case UI.SheetMetalBendToolMode.CrossBreak:
-                    return SheetMetalBendToolMode.CrossBreak;
-                default:
-                    return SheetMetalBendToolMode.Bend;
-            }
+            SheetMetalBendToolMode external;
+            return ExternalModes.TryGetValue(mode, out external) ? external : SheetMetalBendToolMode.Bend;
         }
 
         /// <summary>
-        /// An out-of-range public value also becomes Bend, so an invalid mode passes silently
-        /// rather than failing.
+        /// Maps a public mode back to its internal counterpart; an undefined value throws
+        /// ArgumentOutOfRangeException, so a caller's mistake never selects Bend silently.
         /// </summary>
         public static UI.SheetMetalBendToolMode ToInternal(this SheetMetalBendToolMode mode)
         {
-            switch (mode)
+            foreach (var entry in ExternalModes)
             {
-                case SheetMetalBendToolMode.Bend:
-                    return UI.SheetMetalBendToolMode.Bend;
-                case SheetMetalBendToolMode.Joggle:
-                    return UI.SheetMetalBendToolMode.Joggle;
-                case SheetMetalBendToolMode.Bead:
-                    return UI.SheetMetalBendToolMode.Bead;
-                case SheetMetalBendToolMode.CrossBreak:
-                    return UI.SheetMetalBendToolMode.CrossBreak;
-                default:
-                    return UI.SheetMetalBendToolMode.Bend;
+                if (entry.Value == mode)
+                {
+                    return entry.Key;
+                }
             }
+
+            throw new ArgumentOutOfRangeException("mode", mode, "The value is not a defined sheet metal bend tool mode.");
         }
     }
 }
